The host's click command can pass at most one argument. Any words after the first are silently dropped, and a handler with two or more parameters can only ever be reported as missing. An argument also cannot contain a space, so `"Main Menu"` reaches the handler as two broken words with the quote marks still attached. Conversion is narrow as well: enum and nullable parameters always fail. When overloads share a parameter count, only the first one is tried.

Click should pass every word after the method name and let double quotes group words. It should convert to enums and nullables, and try each overload until one accepts the arguments. The usage text should then read click METHOD [ARG...].

Today `Command` splits a line on single spaces with empty entries removed. The click case hands `Click` the method name plus `words[2]` if it exists, or null. `Click` then looks on each MonoBehaviour for the first public method with that name and with zero parameters when the argument is null, or one parameter otherwise. It converts the single word with `Convert.ChangeType` under the invariant culture.

That design has several gaps, all coming from the same single-argument assumption. A fourth or fifth word on the line is never looked at. Suppose a handler takes two numbers and the line is `click setScore 2 5`. Today the 5 is dropped, the search asks for a one-parameter `setScore`, finds none, and prints "no object has setScore". The message is misleading, because the object does have the method.

The second gap is the tokenizer. `Split(' ', ...)` knows nothing of quotes. `click showBannerForScene "Main Menu"` gives the words `click`, `showBannerForScene`, `"Main` and `Menu"`. The handler then receives `"Main` with a literal quote mark. There is no way at all to pass a scene or object name that holds a space.

The third gap is conversion. `Convert.ChangeType` throws InvalidCastException for an enum target and for `int?` or any other nullable. Handlers that take an enum, which is common for button callbacks, are unreachable from the host. The fourth gap is small but real: `FirstOrDefault` settles on one overload before conversion. If a class has `showBanner(bool)` and `showBanner(string)` and the bool one comes first, a word that is not a bool throws. The string overload would have accepted it.

I want one coherent behaviour. Every word after the method name is an argument. A method is a candidate when its name matches and its parameter count equals the number of arguments. Among the candidates on an object, the first one whose parameters all accept their words is invoked. That reading generalises the existing comment about parameter count instead of inventing a new rule. The zero- and one-argument cases come out exactly as before when there is a single matching method.

For tokenizing I write a small splitter rather than reaching for a regular expression. The rules need to be exact and easy to state. It splits only on the space character, as the current `Split(' ', ...)` does, so tabs stay inside words as they do now. A double quote toggles a quoted run. Inside a run, spaces belong to the word and the quote marks themselves are dropped. I track whether a word has started separately from its text, so `""` yields an empty word rather than vanishing. A quote left open simply runs to the end of the line. I prefer that to throwing, because a typo should still do something predictable. Lines without quotes split the same as today, and an empty line still yields no words, so `FirstOrDefault` gives null and the `case null` branch is unchanged. The splitter applies to every command, but wait, pass and look never see quotes in normal use, so nothing changes for them.

The click case becomes `Click(words[1], words.Skip(2).ToArray())`. A bare `click` still throws IndexOutOfRange on `words[1]`, which Guard logs as before. `Click` takes a string array instead of a nullable string. It is private to the host, so nothing outside depends on its signature.

For conversion I add a helper that handles nullables by recursing on the underlying type. The word `null` becomes a null value there, since `null` as text is meaningless for a numeric or enum parameter. Enums go through `Enum.Parse` with case ignored, so `easy` and `Easy` both work, and a numeric word still maps to that underlying value. Everything else keeps going through `Convert.ChangeType` with the invariant culture, so `0.2` and `true` behave as they do now.

The overload loop catches only the exceptions conversion produces: FormatException, InvalidCastException, ArgumentException from `Enum.Parse`, and OverflowException. The filter keeps reflection and handler failures out of it. `Invoke` stays outside the try, so an exception inside the game's own method still escapes Click and reaches Guard as it does today.

If no candidate accepts the words, I rethrow the last conversion failure. The old behaviour then holds: the failure leaves Click and the objects after this one are not called. I keep that sentence in the comment and qualify it with "for every overload". When there are no arguments, I still pass null to `Invoke`, matching what the current code passes for the zero-argument case.

Ordering is the one thing I cannot make stronger than the runtime allows. `GetMethods` does not promise an order, so "the first overload that accepts" means first in reflection order. That is the same looseness `FirstOrDefault` already has today. The comment says "first" without promising declaration order.

Things stay where they are: the count of calls, the "returns" line for non-void methods, and the "no object has " + method message when nothing matched. The help text printed for unknown commands changes from `click METHOD [ARG]` to `click METHOD [ARG...]`. The header comment changes to match and gains a line about quoting. These are the only visible text differences. The new code needs `List` and `StringBuilder`, so the usings grow by System.Collections.Generic and System.Text.

Two examples, old against new. `click showBanner true`: before, arg is "true", a one-parameter showBanner is found, and ChangeType yields true. Afterwards, args is ["true"], the same method is the only candidate, and the same true is passed, so the game sees no difference. `click showBannerForScene "Main Menu"`: before, the handler receives `"Main` and the rest is lost. Afterwards it receives `Main Menu`. All the command sequences the tests already drive, such as `click showBannerForScene Menu`, `click onSoundSwitchClick`, `pass 2` and `wait 0.2`, tokenize identically and dispatch identically.

Tests should cover several things. A two-parameter handler should be reached with both values. A quoted argument should arrive with its space and without quote marks, and `""` should arrive as an empty string. An enum parameter should accept a lowercase member name, and a nullable int should accept both `5` and `null`. When two overloads share a count, the second should be called if the first rejects the word. A word no overload accepts should still stop Click with a conversion error. The existing zero- and one-argument clicks should keep their output unchanged.

@@ -1,9 +1,12 @@
 // The host: plays Unity's part. It builds the scenes as the editor would, loads Splash, then passes the
-// player's input from standard input, one command a line: wait S, click METHOD [ARG], pass N, look.
+// player's input from standard input, one command a line: wait S, click METHOD [ARG...], pass N, look.
+// An argument in double quotes may hold spaces.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -59,7 +62,7 @@
 
     public static void Command(string line)
     {
-        string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        string[] words = Words(line);
         // Guard logs any exception, such as a missing argument or a failed parse, and the reading
         // loop goes on.
         Frames.Guard(() =>
@@ -72,7 +75,8 @@
                     Frames.Run(float.Parse(words[1], CultureInfo.InvariantCulture));
                     break;
                 case "click":
-                    Click(words[1], words.Length > 2 ? words[2] : null);
+                    // Every word after the method name is one argument.
+                    Click(words[1], words.Skip(2).ToArray());
                     break;
                 case "pass":
                     // First throws when there is no object named ball, for example outside the
@@ -95,16 +99,47 @@
                 case null:
                     break;
                 default:
-                    Console.WriteLine("commands: wait S, click METHOD [ARG], pass N, look");
+                    Console.WriteLine("commands: wait S, click METHOD [ARG...], pass N, look");
                     break;
             }
         });
     }
 
+    // Splits a line at spaces, as Split with RemoveEmptyEntries does, except that a run in double
+    // quotes is one word, spaces and all, and "" is an empty word. A quote left open runs to the
+    // end of the line.
+    static string[] Words(string line)
+    {
+        List<string> words = new List<string>();
+        StringBuilder word = new StringBuilder();
+        bool quoted = false, started = false;
+        foreach (char c in line)
+        {
+            if (c == '"')
+            {
+                quoted = !quoted;
+                started = true;
+            }
+            else if (c == ' ' && !quoted)
+            {
+                if (started) words.Add(word.ToString());
+                word.Clear();
+                started = false;
+            }
+            else
+            {
+                word.Append(c);
+                started = true;
+            }
+        }
+        if (started) words.Add(word.ToString());
+        return words.ToArray();
+    }
+
     static T[] Find<T>() => GameObject.all.SelectMany(go => go.components.OfType<T>()).ToArray();
 
     // As a button's onClick: the public method of that name on the objects of the active scene and the kept ones.
-    static void Click(string method, string arg)
+    static void Click(string method, string[] args)
     {
         int calls = 0;
         // Find builds its array before any call is made. If one call loads another scene, the old
@@ -113,16 +148,44 @@
         {
             // Only public methods count, matched by name and parameter count. For example, click
             // showBanner true picks a showBanner with one parameter, and the string true is
-            // converted to that parameter's type.
-            MethodInfo info = m.GetType().GetMethods().FirstOrDefault(i => i.Name == method && i.GetParameters().Length == (arg == null ? 0 : 1));
-            if (info == null) continue;
-            // A conversion that fails throws out of Click, and the objects after this one are not
-            // called.
-            object[] args = arg == null ? null : new[] { Convert.ChangeType(arg, info.GetParameters()[0].ParameterType, CultureInfo.InvariantCulture) };
-            object result = info.Invoke(m, args);
+            // converted to that parameter's type. When several overloads have that count, the
+            // first whose parameters all take their words is called.
+            MethodInfo[] candidates = m.GetType().GetMethods().Where(i => i.Name == method && i.GetParameters().Length == args.Length).ToArray();
+            if (candidates.Length == 0) continue;
+            MethodInfo info = null;
+            object[] values = null;
+            Exception failure = null;
+            foreach (MethodInfo candidate in candidates)
+            {
+                try
+                {
+                    values = candidate.GetParameters().Select((p, n) => ToParameter(args[n], p.ParameterType)).ToArray();
+                    info = candidate;
+                    break;
+                }
+                catch (Exception e) when (e is FormatException || e is InvalidCastException || e is ArgumentException || e is OverflowException)
+                {
+                    failure = e;
+                }
+            }
+            // A conversion that fails for every overload throws out of Click, and the objects
+            // after this one are not called.
+            if (info == null) throw failure;
+            object result = info.Invoke(m, values.Length == 0 ? null : values);
             calls++;
             if (info.ReturnType != typeof(void)) Console.WriteLine(method + " returns " + result);
         }
         if (calls == 0) Console.WriteLine("no object has " + method);
     }
+
+    // Turns one word into a value of the parameter's type: enums by member name in any case,
+    // nullable types by their underlying type or the word null, and the rest as
+    // Convert.ChangeType does under the invariant culture.
+    static object ToParameter(string word, Type type)
+    {
+        Type underlying = Nullable.GetUnderlyingType(type);
+        if (underlying != null) return word == "null" ? null : ToParameter(word, underlying);
+        if (type.IsEnum) return Enum.Parse(type, word, true);
+        return Convert.ChangeType(word, type, CultureInfo.InvariantCulture);
+    }
 }
